When an artifact cannot be found in the web cache storage, the caller gets the same bare not-found exception whatever happened to it. An artifact that expired, one already taken out, one the cache discarded early to free memory and one never stored here all look alike, so a failed sign-in cannot be traced to short lifetimes, replayed messages or memory pressure. A failed lookup should carry, in the data of the exception, why the artifact is gone whenever the storage can still tell. Exception type, successful lookups and artifact lifetimes must stay as they are.

The lookup today asks the cache for the Base64 form of the id, and if nothing of type ArtifactStorageData comes back it creates a parameterless ArtifactNotFoundException. That exception goes into the async result and surfaces from EndGet. Nothing about the history of the id is consulted, because nothing is kept.

The information is lost at the moment the entry leaves the cache. BeginAdd inserts the artifact with data.Expire as absolute expiration and without a priority, so the cache may drop it at that time, or earlier if it needs memory. BeginRemove takes it out and discards what Cache.Remove returns. All three paths end in the same state, an absent key, and that is also the state of an id this process has never seen.

These causes call for different responses. Expiry points at a lifetime that is too short or clocks that disagree, a removed artifact probably points at a message being presented twice, early loss points at memory, and an unknown id probably points at a restart or another node. I want the storage to answer that question itself, since it is the only place that knows both the intended expiry and whether a removal took place.

The obvious tool is a removal callback on the cache entry, which receives a CacheItemRemovedReason directly. I decide against it. A callback also runs when an Insert replaces an entry under the same key, and its timing relative to the lookup that discovers the absence is not something I want to depend on. The documentation of BeginAdd also states that no callback is provided, and I would rather keep that true.

Instead I store a second, small entry beside each artifact: a trace holding the expiry in UTC and a flag for explicit removal. When the artifact is missing, the reason follows by deduction. If the flag is set, it was removed; if the expiry has passed, it expired; otherwise it vanished ahead of its time. This needs no notification, and it gives the same answer whether the cache cleans up promptly or lazily.

The trace only helps if it outlives the artifact. I keep it for ten minutes past the artifact's expiry and give it CacheItemPriority.High, so that under memory pressure the cache should prefer to drop the artifact, which has default priority. That is a preference and no guarantee. If the trace is gone too, the exception simply carries no reason, which is honest: the storage cannot tell.

For the value I reuse CacheItemRemovedReason rather than inventing an enumeration. Removed, Expired and Underused cover the three cases, the type is public, and code outside this assembly can read it. Underused is an inference here: application code that deletes the entry directly from the shared cache looks the same as an eviction. I say so in a comment on the method that decides. The reason goes into Exception.Data under "ArtifactMissReason", because the only constructor of ArtifactNotFoundException used here takes no arguments, and its message should not change anyway.

Take the id bytes 1, 2, 3, whose key is "AQID", stored with an expiry of 12:00:05 UTC. A lookup at 12:00:09 yields a bare ArtifactNotFoundException at present. With the trace, "ArtifactTrace:AQID" is still held until 12:10:05, its expiry is before the current time, and the exception carries Expired. If the cache sheds the artifact at 12:00:02 and the lookup comes at 12:00:03, the expiry is still ahead and the flag is unset, so the exception carries Underused.

Now suppose the same artifact is removed at 12:00:01 and asked for at 12:00:02. Cache.Remove returns the stored object, so the trace is replaced by one marked as removed and kept until 12:10:01, and the lookup reports Removed. A lookup for an id that was never added finds no trace, and the exception has no such entry, exactly as it looks today.

Removal needs some care. Removing an id whose artifact has already left the cache must not overwrite the trace, or an artifact that expired would later be reported as removed. So the trace is rewritten only when Cache.Remove returns something. The completed result still reports one removed item in every case, as now. The retention after a removal counts from the removal, so an artifact with a distant expiry does not leave a long-lived trace once it has been consumed.

Expiry arithmetic has one trap. data.Expire may be DateTime.MaxValue, which the cache takes to mean no absolute expiration, and adding ten minutes to that would throw from an add that succeeds today. Near the upper bound I therefore use Cache.NoAbsoluteExpiration for the trace as well. I convert with ToUniversalTime before comparing against DateTime.UtcNow, so a local expiry is compared correctly and an unspecified one is read as local, which should match the way the cache reads it.

Order matters a little under concurrency. The artifact goes in before its trace, so a parallel lookup cannot find a trace for an artifact that has yet to arrive. Between taking an artifact out and marking its trace there is a tiny window in which a parallel lookup could read Underused instead of Removed. I accept that, since the value is diagnostic and a lock around the shared cache would cost more than it gives. Adding an id again replaces its trace, which clears an earlier removal mark.

The two kinds of key cannot meet, because Base64 text never contains a colon and the trace prefix does. The cost is one extra small object per artifact for its lifetime plus ten minutes, which seems modest for short-lived artifacts. Expire can stay empty, as traces lapse by themselves just as artifacts do; I only extend its documentation. Whether EndWithDispose throws the very instance I hand over still has to be checked, as a wrapping exception would push the data one level down.

Tests should pin each outcome through BeginGet and EndGet: Removed after a removal, Expired after a short expiry passes, Underused after the entry is deleted directly from HttpRuntime.Cache, and no entry in Data for an unknown id. Two more cases deserve a check: removing an already expired artifact keeps Expired, and adding with DateTime.MaxValue does not throw. A plain round trip should still return the same stored object.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics.Contracts;
     using System.Web;
+    using System.Web.Caching;
     using Solmeren.IdentityModel.Threading;
 
     /// <summary>
@@ -13,12 +14,32 @@
     /// protocol, or other way if the configuration of the application can guarantee that the web application does not
     /// restart.
     /// </summary>
+    /// <remarks>
+    /// Next to every artifact the storage keeps a small trace entry that outlives it. When an artifact cannot be
+    /// found, the trace tells whether it expired, was removed, or was lost from the cache ahead of its expire time.
+    /// </remarks>
     internal class WebCacheArtifactStorage : IArtifactStorage
     {
         /// <summary>
+        /// The key in the data of the not-found exception that holds the <see cref="CacheItemRemovedReason"/>
+        /// of the missing artifact. The key is absent when the storage has no trace of the artifact.
+        /// </summary>
+        internal const string MissReasonDataKey = "ArtifactMissReason";
+
+        /// <summary>
+        /// Separates trace entries from artifacts. Base64 text never contains a colon, so the keys cannot clash.
+        /// </summary>
+        private const string TraceKeyPrefix = "ArtifactTrace:";
+
+        /// <summary>
+        /// How long a trace is kept after its artifact has expired or has been removed.
+        /// </summary>
+        private static readonly TimeSpan TraceRetention = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// This methods storages the artifact in the web cache using the artifact id as the cache key.
         /// The cache expiration is set to match the artifact's expire time and no callback is provided 
-        /// to the cache.
+        /// to the cache. A trace of the artifact is stored as well, to explain a later failed lookup.
         /// </summary>
         /// <param name="data">Artifact's data.</param>
         /// <param name="callback">The callback.</param>
@@ -36,7 +57,13 @@
             
             // The cache key is the Base64 form of the id, matching BeginGet and BeginRemove;
             // Insert replaces any entry with the same key, and the absolute expiry is data.Expire.
-            HttpRuntime.Cache.Insert(Convert.ToBase64String(data.Id), data, null, data.Expire, System.Web.Caching.Cache.NoSlidingExpiration);
+            string cacheKey = Convert.ToBase64String(data.Id);
+            HttpRuntime.Cache.Insert(cacheKey, data, null, data.Expire, System.Web.Caching.Cache.NoSlidingExpiration);
+
+            // The trace follows the artifact, so that no lookup finds a trace of an artifact yet to arrive.
+            DateTime expireUtc = data.Expire.ToUniversalTime();
+            StoreTrace(cacheKey, new ArtifactTrace(expireUtc, false), expireUtc);
+
             // Completes at once with the caller's id, because the cache insert has already run
             // synchronously.
             IAsyncResult result = new TypedCompletedAsyncResult<byte[]>(data.Id, callback, state);
@@ -68,6 +95,7 @@
 
         /// <summary>
         /// This methods removes the artifact from the web cache using the artifact id as the cache key.
+        /// The trace of the artifact is marked, so that a later lookup can report the removal.
         /// </summary>
         /// <param name="artifactId">Artifact's id.</param>
         /// <param name="callback">Thecallback.</param>
@@ -88,7 +116,13 @@
             }
 
             // String is needed as Cache does not work with byte arrays
-            HttpRuntime.Cache.Remove(Convert.ToBase64String(artifactId));
+            string cacheKey = Convert.ToBase64String(artifactId);
+            if (HttpRuntime.Cache.Remove(cacheKey) != null)
+            {
+                // An artifact that was already gone keeps its trace, which holds the real reason.
+                DateTime utcNow = DateTime.UtcNow;
+                StoreTrace(cacheKey, new ArtifactTrace(utcNow, true), utcNow);
+            }
 
             // Always reports one removed item, even if the key was not in the cache or had already
             // expired.
@@ -114,6 +148,7 @@
 
         /// <summary>
         /// Gets the artifact from the web cache using the artifact ID as the cache key.
+        /// If the artifact is missing, its trace is used to find out why.
         /// </summary>
         /// <param name="artifactId">Artifact's id.</param>
         /// <param name="callback">The callback.</param>
@@ -137,13 +172,14 @@
             }
             
             // String is needed as Cache does not support byte arrays
-            ArtifactStorageData result = HttpRuntime.Cache.Get(Convert.ToBase64String(artifactId)) as ArtifactStorageData;
+            string cacheKey = Convert.ToBase64String(artifactId);
+            ArtifactStorageData result = HttpRuntime.Cache.Get(cacheKey) as ArtifactStorageData;
             Exception exception = null;
             if (result == null)
             {
                 // The not-found exception is stored in the async result and thrown from EndGet,
                 // matching how the SQL storage reports a missing row.
-                exception = new ArtifactNotFoundException();
+                exception = CreateNotFoundException(cacheKey);
             }
 
             IAsyncResult asyncResult = new TypedCompletedAsyncResult<ArtifactStorageData>(result, callback, state, exception);
@@ -159,6 +195,8 @@
         /// <param name="result">The result of the operation returned by Begin.</param>
         /// <returns>The artifact.</returns>
         /// <exception cref="System.ArgumentNullException">result != null</exception>
+        /// <exception cref="ArtifactNotFoundException">The artifact is not in the cache. The exception data holds
+        /// the reason under <see cref="MissReasonDataKey"/> if the storage still has a trace of the artifact.</exception>
         public ArtifactStorageData EndGet(IAsyncResult result)
         {
             if (result == null)
@@ -172,10 +210,79 @@
         }
 
         /// <summary>
-        /// Not used as web cache storage does not support timeout.
+        /// Not used as web cache storage does not support timeout. Artifacts and their traces
+        /// both leave the cache through their own absolute expiration.
         /// </summary>
         public void Expire()
         {
+        }
+
+        /// <summary>
+        /// Stores the trace of an artifact, replacing any earlier trace of the same artifact.
+        /// </summary>
+        /// <param name="cacheKey">The cache key of the artifact.</param>
+        /// <param name="trace">The trace.</param>
+        /// <param name="retainFromUtc">The time from which the retention period of the trace counts.</param>
+        private static void StoreTrace(string cacheKey, ArtifactTrace trace, DateTime retainFromUtc)
+        {
+            // An artifact without expiration has DateTime.MaxValue here, which leaves no room for the retention.
+            DateTime expiration = retainFromUtc < DateTime.MaxValue - TraceRetention
+                ? retainFromUtc + TraceRetention
+                : System.Web.Caching.Cache.NoAbsoluteExpiration;
+
+            // High priority lets the trace survive when the cache drops the artifact to free memory.
+            HttpRuntime.Cache.Insert(
+                TraceKeyPrefix + cacheKey,
+                trace,
+                null,
+                expiration,
+                System.Web.Caching.Cache.NoSlidingExpiration,
+                CacheItemPriority.High,
+                null);
+        }
+
+        /// <summary>
+        /// Creates the exception for a missing artifact and adds the reason if a trace is available.
+        /// </summary>
+        /// <param name="cacheKey">The cache key of the artifact.</param>
+        /// <returns>The exception.</returns>
+        private static Exception CreateNotFoundException(string cacheKey)
+        {
+            Exception exception = new ArtifactNotFoundException();
+            ArtifactTrace trace = HttpRuntime.Cache.Get(TraceKeyPrefix + cacheKey) as ArtifactTrace;
+            if (trace != null)
+            {
+                exception.Data[MissReasonDataKey] = trace.GetMissReason(DateTime.UtcNow);
+            }
+
+            return exception;
+        }
+
+        /// <summary>
+        /// What the storage remembers about an artifact after the artifact itself is gone.
+        /// </summary>
+        private sealed class ArtifactTrace
+        {
+            private readonly DateTime expireUtc;
+            private readonly bool removed;
+
+            public ArtifactTrace(DateTime expireUtc, bool removed)
+            {
+                this.expireUtc = expireUtc;
+                this.removed = removed;
+            }
+
+            public CacheItemRemovedReason GetMissReason(DateTime utcNow)
+            {
+                if (this.removed)
+                {
+                    return CacheItemRemovedReason.Removed;
+                }
+
+                // Neither removed here nor expired: most likely the cache dropped the artifact to free memory,
+                // although other code deleting the entry from the shared cache looks the same.
+                return this.expireUtc <= utcNow ? CacheItemRemovedReason.Expired : CacheItemRemovedReason.Underused;
+            }
         }
     }
 }
